Every single change to a port's automatic changeover settings sends the complete parameter string to the device at once. Changing several settings therefore causes a series of writes, and the device briefly runs on combinations nobody chose, such as a new timeout with the old switch-back timeout. Internal callers should be able to change several settings as one group that reaches the device in one write. Ungrouped changes should behave as today.

The device takes all changeover settings as one semicolon-separated string, and RequestParentSNMP builds that whole string on every call. As the class summary says, each property setter stores its value, notifies, and resends everything. That is right for a single change, but a caller with three new values produces three complete writes, and the first two describe states that were never wanted. The format already carries everything together; what is missing is a way to say that several changes belong together.

Take the settings from the example above RequestParentSNMP: mode 1, timeout 5, switch-back on, switch-back timeout 10 and two inputs, which is "0;1;5;1;10;12-10-00-01". A caller now sets the timeout to 8 and then the switch-back timeout to 20. Today the device receives "0;1;8;1;10;12-10-00-01" followed by "0;1;8;1;20;12-10-00-01". With both assignments inside SetTogether, only the second string goes out. Outside a group the hold depth is 0, so RequestParentSNMP goes straight on to build and send its string as before.

I put the hold in RequestParentSNMP because that is where the string is made, so the individual setters need no changes. Raising IgnoreChanges for the duration would not work: while it is set the setters return without storing anything, so the new values would be lost. I also prefer a method that takes an Action over a separate begin and end pair, since a caller cannot forget the closing half. The depth counter lets one group run inside another, with only the outermost one sending. If the action throws, the finally block still sends what was already stored, because those values have been announced to listeners and the device should match them. SendHeld is cleared before the send, so a failing callback leaves no stale request behind.

Some edges remain. A group in which nothing really changes sends nothing, because no setter asks for a send. A value changed and then changed back still causes one write, which is harmless. If the object is disposed inside a group, Dispose drops the held send, so the end of the group does not reach for a parent that is gone. A device report that arrives in the middle of a group would probably overwrite values the caller has just set, and the counter is not protected against other threads. Groups should therefore be short and run on the thread that handles reports; the method comment says so. Which callers should adopt grouping still has to be checked.

A test should use a string callback that records its calls. It should pin down two strings for the ungrouped example and exactly one, the final one, for the grouped one. It should also cover a nested group giving one write, an empty group giving none, an action that throws after one assignment still giving one write, and disposal inside a group giving none.

@@ -279,7 +279,8 @@
         /// <summary>
         /// Holds the automatic changeover settings of one output port. Each property setter updates
         /// a field, raises a change notification and resends the whole parameter string through the
-        /// parent's string callback. The *_From_Device methods update fields and notify with
+        /// parent's string callback; inside SetTogether that resend happens once, at the end of the
+        /// group. The *_From_Device methods update fields and notify with
         /// IgnoreChanges set, so a handler that writes a value back during the notification hits
         /// the setters' early return.
         /// </summary>
@@ -324,6 +325,39 @@
                 InputsLOS = null;
                 InputsAnalyzerLock = null;
                 InputsAnalyzerErrors = null;
+                // ParentSNMP is gone, so a send still held by SetTogether must not run.
+                SendHeld = false;
+            }
+
+            /// <summary>
+            /// HoldDepth counts the running SetTogether calls; SendHeld records that a setter asked
+            /// for a send meanwhile.
+            /// </summary>
+            private int HoldDepth = 0;
+            private bool SendHeld = false;
+
+            /// <summary>
+            /// Runs several setting changes as one group and sends the parameter string once
+            /// afterwards, or not at all when nothing changed. Keep groups short and on the thread
+            /// that handles device reports, since a report in between can overwrite new values.
+            /// </summary>
+            internal void SetTogether(Action Changes)
+            {
+                HoldDepth++;
+                try
+                {
+                    Changes.Invoke();
+                }
+                finally
+                {
+                    // Also reached when Changes throws: values stored so far are still sent.
+                    HoldDepth--;
+                    if (HoldDepth == 0 && SendHeld)
+                    {
+                        SendHeld = false;
+                        RequestParentSNMP();
+                    }
+                }
             }
 
 
@@ -339,10 +373,16 @@
             /// <summary>
             /// Sends all the settings as one string. Example: mode 1, timeout 5, switch-back on,
             /// switch-back timeout 10, two inputs gives "0;1;5;1;10;12-10-00-01". A mask that has
-            /// not arrived from the device is sent as an empty mask.
+            /// not arrived from the device is sent as an empty mask. Inside SetTogether the send is
+            /// only noted and follows when the outermost group ends.
             /// </summary>
             private void RequestParentSNMP()
             {
+                if (HoldDepth > 0)
+                {
+                    SendHeld = true;
+                    return;
+                }
 
                 string MaskString = "";
 
